The configuration source of this editor is fixed in the code: it always loads from and saves to the device over HTTP. Editing a stored configuration file means changing the source and rebuilding. Even then, only the first file in the device's config folder can be edited, and the "SwitchAddress" setting must still hold a valid address although no device is contacted. A user should be able to pick the stored-file source from the command line with `/file`, optionally followed by the path of the file to edit. Without arguments the program should behave exactly as today.

Today `Main` takes no arguments and sets `bool useWeb = true;` as a local constant. That flag drives both the load and the save, so the two always use the same source, but the only way to reach the file branch is to edit the source. The file branch itself calls `System.IO.Directory.GetFiles` on the ISABEL1000web subfolder of `Helper.Environment.DeviceConfigFolder` and takes `configNames[0]`. The comment there says so plainly: only the first file is edited. With several stored configurations there is no way to choose one.

A second problem shows up once the file source is actually used. `System.Net.IPAddress.Parse` on the "SwitchAddress" app setting runs before the branch on `useWeb`. In file mode a missing or malformed setting would still throw, even though `devIP` is only passed to `IsabelHTTPRepository.Load` and `Save`.

I want a command-line switch. `Main` gets the usual `string[] args` signature, which a WinForms entry point can take without any other change. The arguments are walked once. `/file`, compared case-insensitively, clears `useWeb`. If the next argument exists and does not itself start with a slash, it is taken as the path of the configuration to edit and skipped. Any other argument throws an exception naming it, in German like the existing "Keine Konfigurationen im Depot" message. I would rather fail loudly on a typo such as `/fiel` than quietly fall back to the device, because that fallback would write to live hardware when the user meant a file. Throwing also matches how the rest of `Main` reports setup problems before the dialog opens.

One alternative the code hints at is another app setting, next to "SwitchAddress", that selects the source. That would still mean editing a config file to switch modes, and it would not let the user name a particular file for one run, so a command-line switch fits better. The `OpenFromForm` instance created at the top might look like an intended chooser, but `Main` does not use it in any way, and I do not want to build on behaviour I would have to guess. Leaving that line untouched keeps whatever it does today.

The address parsing moves behind `useWeb`: `devIP` starts as null and is parsed only in web mode. The comment about `Parse` throwing stays next to the parse and now says it applies only to the device source. In file mode `devIP` stays null. The save branch for files uses only `selectedConfig`, so the null never reaches the HTTP repository. The opening comment that says load and save share one source stays true, because `useWeb` is still set once before either step.

In the file branch, an explicit path is checked with `System.IO.File.Exists` before anything is loaded, and a missing file throws "Konfiguration nicht gefunden: " followed by the path. Without that check the failure would come from somewhere inside `FileRepository.Load`, probably with a less useful message. The path is stored in `selectedConfig` as given. The save later writes back to that same path, and since the working directory does not change in between, a relative path resolves the same way both times. Without an explicit path, the old lookup in the depot folder runs unchanged, including the empty-folder exception and the choice of `configNames[0]`. The comment there is reworded to say this is the fallback. The header comment at the top of the file also describes the sources, so it is updated to mention `/file` and the optional path.

Some examples. With no arguments, the loop does nothing, `useWeb` stays true, "SwitchAddress" is parsed, and load and save go over HTTP exactly as now. With `/file C:\cfg\a.xml`, `useWeb` becomes false and the setting is never read. If the file exists, it is loaded, edited, and on OK saved back to C:\cfg\a.xml, followed by "Save ok". With `/FILE` alone, file mode uses the first file from the depot folder, which is what flipping the constant would have done today, except that the address setting no longer has to be valid. With `/x`, an exception with "Unbekanntes Argument: /x" is thrown before any repository is touched.

Some edge cases. `/file` given twice with two paths ends up with the later path, which seems acceptable. A path that really starts with a slash is read as a switch and rejected as unknown. That is unusual for Windows paths, and the resulting error message makes the cause clear. Arguments are handled before any dialog opens, so a bad command line never leaves a half-edited configuration behind.

A test should cover four things. An empty argument array keeps web mode and still requires the setting. `/file` with an existing path loads and saves that exact path. `/file` with a missing path throws the not-found message. An unknown switch throws before the repositories are created.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms entry point that edits one device configuration. The configuration is loaded from
- * one of two sources: over HTTP from the device at the "SwitchAddress" app setting, or from the
+ * one of two sources: over HTTP from the device at the "SwitchAddress" app setting (the default),
+ * or, when "/file" is given on the command line, from the file path following it or else from the
  * first file in the device's config folder. It is shown in a dialog through a view wrapping the
  * shared config object. Only if the dialog returns OK is the edited config written back to the
  * same source, through a fresh repository.
@@ -15,7 +16,7 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -23,22 +24,53 @@
             new OpenFromForm();
 
             // Selects the repository type for both load and save, so both branches use the same
-            // source.
+            // source. The device is used unless "/file" is given, optionally followed by the path
+            // of the config file to edit.
             bool useWeb = true;
+            string requestedConfig = String.Empty;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], "/file", StringComparison.OrdinalIgnoreCase))
+                {
+                    useWeb = false;
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("/"))
+                    {
+                        requestedConfig = args[i + 1];
+                        i++;
+                    }
+                }
+                else
+                {
+                    throw new Exception("Unbekanntes Argument: " + args[i]);
+                }
+            }
 
-            // Parse throws if the setting is missing or is not a valid IP address.
-            System.Net.IPAddress devIP = System.Net.IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["SwitchAddress"]);
+            // The device address is only needed for the device source. Parse throws if the
+            // setting is missing or is not a valid IP address.
+            System.Net.IPAddress devIP = null;
+            if (useWeb)
+                devIP = System.Net.IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["SwitchAddress"]);
             string deviceName = "";
             IConfig fConfig = new Config();
             string selectedConfig = String.Empty;
             if (!useWeb)
             {
-                string[] configNames = System.IO.Directory.GetFiles(Helper.Environment.DeviceConfigFolder + @"\ISABEL1000web");
-                if (configNames.Length == 0)
-                    throw new Exception("Keine Konfigurationen im Depot");
-                // Only the first file is edited, and its path is kept so the save overwrites that
-                // same file.
-                selectedConfig = configNames[0];
+                if (requestedConfig.Length > 0)
+                {
+                    if (!System.IO.File.Exists(requestedConfig))
+                        throw new Exception("Konfiguration nicht gefunden: " + requestedConfig);
+                    // The requested path is kept so the save overwrites that same file.
+                    selectedConfig = requestedConfig;
+                }
+                else
+                {
+                    string[] configNames = System.IO.Directory.GetFiles(Helper.Environment.DeviceConfigFolder + @"\ISABEL1000web");
+                    if (configNames.Length == 0)
+                        throw new Exception("Keine Konfigurationen im Depot");
+                    // Without a requested path only the first file is edited, and its path is kept
+                    // so the save overwrites that same file.
+                    selectedConfig = configNames[0];
+                }
 
                 MIVEVO.Config.FileRepository cr = new MIVEVO.Config.FileRepository();
                 cr.Load(selectedConfig);
